The loading screen only places players correctly when neither side outgrows its slots. A fourth player in the local camp lands on the first enemy slot, so two players share one entry and one progress bar. Too many players in the other camps run past the last slot, and building the screen fails even while slots on the local side are empty. Every player should get their own entry while any slot is free. If there are more players than slots, the extras are left out and their progress reports are ignored, but the local player must always appear. Line-ups that fit today keep their layout.

Refresh hands out slots with two counters in the loop header: iSelfCount starts at 0 and iEnemyCount starts at 3. A user in the local camp takes the next value of the first, everyone else takes the next value of the second, and the result goes straight into roleItems[index]. Neither counter has an upper bound. The comment above the loop even says that the own camp fits three slots before reaching the enemy range, but nothing acts on that limit.

That leaves two distinct failures. When the local camp has a fourth member, iSelfCount reaches 3, which is exactly where iEnemyCount starts, so a teammate and an opponent get the same slot. Whoever comes later in the user array overwrites the other's name, level and pictures. When the other camps have more members than there are items from slot 3 onward, the index passes the end of roleItems and the array access throws in the middle of filling the screen.

The size of roleItems comes from the prefab, so I take six items as an example, three per side. With one local player at index 0 followed by five opponents, the present lines give slots 0, 3, 4, 5, 6 and 7, and the fifth user already throws on roleItems[6]. Slots 1 and 2 stay unused the whole time, although six players and six items match exactly. This is the case that bothers me most, because the screen has room for everybody.

The second example is four teammates followed by two opponents. Today the slots are 0, 1, 2, 3 and then 3, 4: the first opponent replaces the fourth teammate. If both are human, both sids are also stored against slot 3, so their progress reports drive the same bar and it can jump back and forth between two values, while slot 5 is never filled.

The simplest answer is to clamp or skip anyone who does not fit on their side. It stops the exception, but it hides players while items are free, and the screen's purpose is to list everyone in the war. Reading the side size from half of roleItems.Length is another option, but it moves the enemy range whenever the prefab has a different number of items, and the existing layout is clearly built around slot 3. I keep 3 as the start of the other side and give it a name.

So I assign slots in a separate step before any item is filled. The first pass does what the counters do today, except that each one stops at the end of its side and leaves the rest without a slot. The second pass gives those leftovers the slots that are still free. Because each side fills upward from its start, the free slots are simply what remains above each counter, and continuing the same two counters is enough; no table of occupied slots is needed. One against five now yields 0, 3, 4, 5, 1, 2, and four against two yields 0, 1, 2, 5, 3, 4.

A spilled player appears among the other side's slots, which is not ideal visually. I accept that, since the alternatives are a missing player or a shared entry. It only happens when a side is over its limit, so any line-up that fits on both sides gets the same numbers as before. The documented example with the local camp at user indices 0 and 2 still gives 0, 3, 1, 4. Four teammates with no opponents also keep slots 0 to 3, because the spill starts at the first free slot on the other side.

When there are more players than items, somebody has to be left out, and it should never be the person looking at the screen. With six items and eight users alternating between camps, a local player at index 6 is the fourth of their camp and ends both passes without a slot. In that case the own side is necessarily full, so its last slot is held by a teammate. The local player takes that slot, here slot 2, and the teammate becomes the one not shown. I do this after the spill, so nobody is displaced while a free slot could have served.

Progress reports need the same care. A human who is left out still loads and presumably still reports, and OnRoleLoadProgress indexes the map directly, so leaving that sid out would throw KeyNotFoundException. I therefore store every human in the map, with a NO_SLOT marker for those who are not shown, and OnRoleLoadProgress returns early on that marker. I prefer this to ignoring any sid that is missing: a robot's sid or a truly unknown one keeps throwing as it does now, so a wrong id is not silently swallowed.

This moves the map entry from the end of the loop body to just before the check that skips unshown users. Robots without a slot are skipped before their bar would be set to full, which is right because they have no bar. The config lookups for unshown users are skipped as well, since there is no item to fill from them.

The helper receives the camps as an int array and the local index instead of the user records. It then works on plain numbers plus the length of roleItems. WarClientMode creates the screen with WarLoadingUI.Create() and later calls Close() on it; neither signature is touched, so that code needs no adjustment. The comments that describe the slot layout and the sid map have to mention the spill and the marker, otherwise they become false.

A test should pin the assignments for six items: the alternating two against two as 0, 3, 1, 4, then one against five and four against two with the values above, checking that no slot is used twice. For eight alternating users with the local player at index 6, it should check that this player has slot 2 and exactly two users have none. Finally, a progress report for an unshown human should change no bar and throw nothing, while an unknown sid should still throw.

@@ -2,7 +2,9 @@
  * Loading screen that lists every player in the war with head, frame, level, role name, player
  * name and loading progress. Create instantiates the prefab under the fifth UI root child and
  * fills it through Refresh. Refresh places the local player's camp in slots from 0 and other camps
- * in slots from 3. It marks robots as fully loaded and maps each human sid to its slot so that
+ * in slots from 3. Players that do not fit on their side take the slots left free on the other
+ * one, and players beyond the last free slot are not shown, though the local player always is.
+ * It marks robots as fully loaded and maps each human sid to its slot so that
  * OnRoleLoadProgress can update that slot later. Close destroys the screen.
  */
 using System;
@@ -19,12 +21,21 @@
     public class WarLoadingUI : MonoBehaviour
     {
         public const string RES_NAME = "UI/War/WarLoadingUI02";
+        /// <summary>
+        /// First roleItems slot of the other camps. The slots below it belong to the local camp.
+        /// </summary>
+        private const int ENEMY_SLOT_START = 3;
+        /// <summary>
+        /// Marks a player for whom no roleItems slot is left.
+        /// </summary>
+        private const int NO_SLOT = -1;
         public int[] tipsLangeIndices;
         public WarLoadingUIRoleItem[] roleItems;
         public Text uiTips;
 
         /// <summary>
-        /// Maps a player sid to a roleItems slot. It holds human players only.
+        /// Maps a player sid to a roleItems slot, or to NO_SLOT if the player is not shown.
+        /// It holds human players only.
         /// </summary>
         private Dictionary<int, int> __roleSid2IndexMap;
         private bool __isInvert;
@@ -48,22 +59,24 @@
             HeadDataTable.Config headDataConfig;
             HeadBoxDataTable.Config headBoxDataConfig;
             RoleTable.Config roleConfig;
-            int camp = allUserInfo[GameRoot.instance.gamePlayer.warRoleIndex].camp;
+            int[] camps = new int[allUserInfo.Length];
+            for (int i = 0; i < camps.Length; i++)
+                camps[i] = allUserInfo[i].camp;
+
             // For example, with the local camp at user indices 0 and 2 and the enemy at 1 and 3,
-            // the slots are 0→0, 1→3, 2→1 and 3→4. The own camp therefore fits three slots before
-            // reaching the enemy range.
-            for (int i = 0, imax = allUserInfo.Length, iSelfCount = 0, iEnemyCount = 3; i < imax; i++)
+            // the slots are 0→0, 1→3, 2→1 and 3→4.
+            int[] slots = __AssignSlots(camps, GameRoot.instance.gamePlayer.warRoleIndex);
+            for (int i = 0, imax = allUserInfo.Length; i < imax; i++)
             {
                 var userInfo = allUserInfo[i];
-                int index = -1;
-                if (userInfo.camp == camp)
-                {
-                    index = iSelfCount++;
-                }
-                else
-                {
-                    index = iEnemyCount++;
-                }
+                int index = slots[i];
+
+                // Humans without a slot are mapped too, because they still report progress.
+                if (!userInfo.robort)
+                    __roleSid2IndexMap.Add(userInfo.sid, index);
+
+                if (index == NO_SLOT)
+                    continue;
 
                 // picture and photoFrame are numeric strings. They are parsed to ids and resolved
                 // to config rows through indexMap, and a non-numeric value or an unknown id
@@ -83,11 +96,48 @@
                 // Robots report no progress, so their bar is set to full at once.
                 if (userInfo.robort)
                     __OnRoleLoadProgress(index, 1);
-                else
-                    __roleSid2IndexMap.Add(userInfo.sid, index);
             }
             // Shows an initial random tip.
             OnTipsClick();
+        }
+        /// <summary>
+        /// Returns the roleItems slot of every user, or NO_SLOT for users that are not shown.
+        /// </summary>
+        private int[] __AssignSlots(int[] camps, int localIndex)
+        {
+            int selfSlotEnd = Mathf.Min(ENEMY_SLOT_START, roleItems.Length);
+            int selfSlot = 0;
+            int enemySlot = ENEMY_SLOT_START;
+            int[] slots = new int[camps.Length];
+            for (int i = 0; i < camps.Length; i++)
+            {
+                if (camps[i] == camps[localIndex])
+                    slots[i] = selfSlot < selfSlotEnd ? selfSlot++ : NO_SLOT;
+                else
+                    slots[i] = enemySlot < roleItems.Length ? enemySlot++ : NO_SLOT;
+            }
+
+            // Users that overflow their own side take what the other side has left.
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (slots[i] != NO_SLOT)
+                    continue;
+
+                if (enemySlot < roleItems.Length)
+                    slots[i] = enemySlot++;
+                else if (selfSlot < selfSlotEnd)
+                    slots[i] = selfSlot++;
+            }
+
+            // The local player is always shown. Without a slot here, the own side is full, so the
+            // teammate in its last slot gives way.
+            if (slots[localIndex] == NO_SLOT)
+            {
+                int replacedIndex = Array.IndexOf(slots, selfSlotEnd - 1);
+                slots[localIndex] = slots[replacedIndex];
+                slots[replacedIndex] = NO_SLOT;
+            }
+            return slots;
         }
         private void __OnRoleLoadProgress(int slotIndex, float loadingProgress)
         {
@@ -97,7 +147,12 @@
         public void OnRoleLoadProgress(int roleSid, float loadingProgress)
         {
             // A sid not in the map, such as a robot's, throws KeyNotFoundException.
-            __OnRoleLoadProgress(__roleSid2IndexMap[roleSid], loadingProgress);
+            int index = __roleSid2IndexMap[roleSid];
+            // A player that is not shown has no bar to update.
+            if (index == NO_SLOT)
+                return;
+
+            __OnRoleLoadProgress(index, loadingProgress);
         }
 
         public void OnTipsClick()
